Every unsolved switch board opens the same way, with all of its buttons unpressed, both at the start and after being reset. Once players find a set of presses that works from there, nothing about the opening state makes them think again. Let a board be configured to open in a random arrangement instead, with a chosen amount of scrambling. A scrambled board must always be solvable, must never open already solved, and must be scrambled afresh when it is reset to unsolved. Boards without the setting, and boards already completed, must behave exactly as they do now.

The need comes from how little the opening state varies. Pressed starts as false on each button, and SetPuzzleState writes the same completed value into every button, so a reset to unsolved leaves the whole board unpressed as well. Nothing on the board ever chooses a different opening, so any set of presses that solves a board with given links from blank solves it from blank every time.

A small case shows it. Take three buttons A, B and M, where A and B name each other as OtherWeirdButton, A has M as ExtraButton, and M has A as OtherWeirdButton. Pressing A flips A, B and M. The board opens with all three unpressed, so one press of A solves it. That is the whole puzzle, both the first time and after any reset.

Setting each button to a random value would be the obvious answer, but it is wrong here. A press flips a fixed group of buttons, and some arrangements cannot be reached by any combination of those groups. With only A and B linked to each other, every press flips both, so an opening with A pressed and B unpressed can never be finished. Random values would sometimes produce a dead board.

So I go backwards from the solved board. I set every button to pressed, then play a number of random presses on it. Each press is its own inverse and the order does not matter, so playing the same presses again leads back to every button pressed. The opening is solvable by construction, whatever the links are, and no solver is needed.

This argument only holds if a scramble press flips exactly what a player press flips. Today that knowledge sits inside FlipButtonServerRpc, as two separate null checks on OtherWeirdButton and ExtraButton. I move it into one LinkedButtons method that yields the partners in the same order and leaves out missing ones. The server RPC loops over it and still calls FlipButton(false) on each partner, so a player press behaves as before.

The scramble itself should not go through FlipButton. That path also schedules a combination check for each flipped button and sends visuals at every step, so a scramble of several presses would animate its way through intermediate states. ToggleWithLinks changes only the Pressed values. Once the final arrangement is settled, each button in the list sends its state once, through the existing FlipButtonVisualsClientRpc with byPlayer false. That stays silent and needs no new RPC.

With the three buttons above and a ScramblePresses value of 2, suppose the draw picks B and M. From all pressed, B flips B and A, leaving only M pressed. M then flips M and A, so the board opens with A pressed and B and M unpressed. Pressing A now gives A unpressed with B and M pressed, so the old shortcut fails. Pressing B and then M solves it.

Drawing buttons blindly would make the setting unreliable. In a plain pair, A and B are different buttons but the same move, and playing both cancels out. PickScramblePresses therefore skips a candidate whose flipped set matches one already chosen, which FlipsSameButtons decides by comparing sets. For a pair with a setting of 2, only one press is used and the board opens with both unpressed. Every draw removes its candidate, so the loop ends even when the setting asks for more moves than the board has.

Different moves can still cancel as a group. If A flips A and B, B flips B and C, and C flips C and A, then playing all three flips each button twice and the board is solved again. After the scramble I test for that, and if every button is pressed I play the last press once more. That takes it back and leaves the board one press from solved, so it never opens finished. This assumes no button names itself as its own partner, which would be a mistake in the board's setup.

The test for a solved board is now needed in two places, so I lift it out of CheckCombination into AllPressed. It keeps the current reading, including that an empty buttons list counts as solved. CheckCombination still sets Started and still calls CompletePuzzle when the test passes. An empty list gives no presses to draw, so the scramble returns without touching anything.

Timing matters as well. Scrambling before the links are dealt would play moves that stop being valid once a middle button gains a partner. A private linksDealt flag is set after the linking loop, and ScrambleButtons does nothing until then. If SetPuzzleState(false, ...) arrives earlier, the board is blank for a moment and the deal scrambles it. If the board has already been completed by then, the Completed test leaves it alone.

On a reset, the scramble has to come after SetPuzzleStateClientRpc, because that RPC sets every animator to the same completed value and would otherwise overwrite the scrambled picture. RoachKing loops over a Puzzles collection of these boards and probably resets them through SetPuzzleState. Its calls need no change, and a board without the setting still comes back blank. Whoever turns the setting on for those boards should expect a fresh arrangement on each reset.

ScramblePresses defaults to 0, and zero or less returns before anything is read or written, so existing boards keep the plain start. A board with EnabledOnStart false is scrambled too, which only affects what its locked buttons show. One thing to check in the board setup is that the middle buttons are also in the buttons list. The scramble sends visuals only for that list, so a linked button outside it would change without being redrawn.

Tests should pin down four things. With the setting at 0, the deal and a reset both leave every button unpressed. With a positive setting, many scrambles over several link layouts, including the pair and the ring, never open solved and can always be solved, which a brute-force search over press subsets can confirm on small boards. A board completed before the deal stays completed. And a player press on a linked button flips the same buttons, in the same order, as it does now.

@@ -5,7 +5,9 @@
  * server and mirrored to clients as animation and sound. After each flip the board checks 0.1 s
  * later whether all buttons are pressed. The first success invokes CompleteEvent and plays the
  * completion effects everywhere. SetPuzzleState forces the board into a given state, and
- * AltCompletePuzzle completes it without checking the buttons.
+ * AltCompletePuzzle completes it without checking the buttons. With ScramblePresses above zero, an
+ * unsolved board opens some random presses away from solved, instead of with every button
+ * unpressed.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -34,6 +36,17 @@
         public bool Completed = false;
         public bool EnabledOnStart = true;
         public bool Started = false;
+
+        /// <summary>
+        /// How many different presses are played on a solved board to get its opening state. Zero
+        /// keeps the plain start with every button unpressed; a board with fewer different presses
+        /// than this uses all it has.
+        /// </summary>
+        [Header("Scrambled start")]
+        public int ScramblePresses = 0;
+        // Set on the server once the middle buttons are linked; a scramble made before that would
+        // use presses that change meaning afterwards.
+        private bool linksDealt = false;
 
         public AudioSource BoardAudioSource;
         public AudioSource SecondaryAudioSource;
@@ -93,6 +106,10 @@
                 }
             }
 
+            linksDealt = true;
+            // A board completed before the links were dealt stays completed.
+            if (!Completed) { ScrambleButtons(); }
+
             if (EnabledOnStart) { Started = true; }
             DisablePanelOnStartClientRpc();
         }
@@ -106,6 +123,67 @@
                 // SetPuzzleState(false, ...) is the shown path that turns them back on.
                 if (!EnabledOnStart) { button.InteractTrigger.interactable = false; }
             }
+        }
+
+        /// <summary>
+        /// Server only. Starts from the solved board and plays random presses on it, so playing the
+        /// same presses again always solves it. Does nothing when ScramblePresses is zero or the
+        /// links are not dealt yet.
+        /// </summary>
+        void ScrambleButtons()
+        {
+            if (ScramblePresses <= 0 || !linksDealt) { return; }
+
+            List<WeirdPuzzleSwitchButton> presses = PickScramblePresses();
+            if (presses.Count == 0) { return; }
+
+            foreach (WeirdPuzzleSwitchButton button in buttons)
+            {
+                button.Pressed = true;
+            }
+            foreach (WeirdPuzzleSwitchButton press in presses)
+            {
+                press.ToggleWithLinks();
+            }
+
+            // Different presses can still cancel out as a group, for example three buttons linked
+            // in a ring. Playing the last one again takes it back, so the board is never dealt
+            // solved.
+            if (AllPressed())
+            {
+                presses[presses.Count - 1].ToggleWithLinks();
+            }
+
+            // Only the final state is sent, so clients never see the steps in between.
+            foreach (WeirdPuzzleSwitchButton button in buttons)
+            {
+                button.ShowState();
+            }
+        }
+
+        /// <summary>
+        /// Draws up to ScramblePresses random buttons, no two of which flip the same set.
+        /// </summary>
+        List<WeirdPuzzleSwitchButton> PickScramblePresses()
+        {
+            List<WeirdPuzzleSwitchButton> candidates = new List<WeirdPuzzleSwitchButton>(buttons);
+            List<WeirdPuzzleSwitchButton> presses = new List<WeirdPuzzleSwitchButton>();
+            // Every draw removes its candidate, so the loop ends even if too few presses differ.
+            while (presses.Count < ScramblePresses && candidates.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                WeirdPuzzleSwitchButton candidate = candidates[index];
+                candidates.RemoveAt(index);
+
+                // Two buttons that flip the same set would undo each other.
+                bool repeated = false;
+                foreach (WeirdPuzzleSwitchButton press in presses)
+                {
+                    if (press.FlipsSameButtons(candidate)) { repeated = true; }
+                }
+                if (!repeated) { presses.Add(candidate); }
+            }
+            return presses;
         }
 
         public void CheckPuzzleDelay()
@@ -121,22 +199,23 @@
             CheckCombination();
         }
 
-        void CheckCombination()
-        {
-            // Starts true and is cleared by any unpressed button, so an empty buttons list counts
-            // as solved.
-            bool allPressed = true;
-
-            Started = true;
+        bool AllPressed()
+        {
+            // Only an unpressed button makes this false, so an empty buttons list counts as solved.
             foreach (WeirdPuzzleSwitchButton button in buttons)
             {
                 if (!button.Pressed)
                 {
-                    allPressed = false;
+                    return false;
                 }
             }
-
-            if (allPressed)
+            return true;
+        }
+
+        void CheckCombination()
+        {
+            Started = true;
+            if (AllPressed())
             {
                 CompletePuzzle();
             }
@@ -179,7 +258,9 @@
 
         /// <summary>
         /// Forces the board to a given state on the server and syncs the visuals; unlike
-        /// CompletePuzzle, it never invokes CompleteEvent or runs a combination check.
+        /// CompletePuzzle, it never invokes CompleteEvent or runs a combination check. With
+        /// ScramblePresses above zero, an unsolved board gets a fresh scramble instead of having
+        /// every button unpressed.
         /// </summary>
         public void SetPuzzleState(bool completed, bool sprayEnabled)
         {
@@ -190,6 +271,8 @@
                 button.Pressed = completed;
             }
             SetPuzzleStateClientRpc(completed, sprayEnabled);
+            // Has to follow the RPC above, which shows every button in the same state.
+            if (!completed) { ScrambleButtons(); }
         }
 
         [ClientRpc]
@@ -234,7 +317,8 @@
         public WeirdPuzzleSwitchBoard Controller;
         /// <summary>
         /// These buttons are flipped along with this one on a player press; linking sets
-        /// ExtraButton on available buttons and OtherWeirdButton on middle buttons.
+        /// ExtraButton on available buttons and OtherWeirdButton on middle buttons. Flips read them
+        /// through LinkedButtons, so that player presses and scrambles always agree.
         /// </summary>
         public WeirdPuzzleSwitchButton OtherWeirdButton;
         public WeirdPuzzleSwitchButton ExtraButton;
@@ -247,6 +331,53 @@
 
         public InteractTrigger InteractTrigger;
 
+        /// <summary>
+        /// The partners that a press of this button flips besides the button itself.
+        /// </summary>
+        IEnumerable<WeirdPuzzleSwitchButton> LinkedButtons()
+        {
+            if (OtherWeirdButton != null) yield return OtherWeirdButton;
+            if (ExtraButton != null) yield return ExtraButton;
+        }
+
+        /// <summary>
+        /// True when pressing either button has the same effect on the board.
+        /// </summary>
+        public bool FlipsSameButtons(WeirdPuzzleSwitchButton other)
+        {
+            HashSet<WeirdPuzzleSwitchButton> flipped = new HashSet<WeirdPuzzleSwitchButton>(LinkedButtons());
+            flipped.Add(this);
+            HashSet<WeirdPuzzleSwitchButton> otherFlipped = new HashSet<WeirdPuzzleSwitchButton>(other.LinkedButtons());
+            otherFlipped.Add(other);
+            return flipped.SetEquals(otherFlipped);
+        }
+
+        void Toggle()
+        {
+            Pressed = !Pressed;
+        }
+
+        /// <summary>
+        /// Server only. Has the effect of a player press on the Pressed values, without visuals,
+        /// sound or a combination check.
+        /// </summary>
+        public void ToggleWithLinks()
+        {
+            Toggle();
+            foreach (WeirdPuzzleSwitchButton linked in LinkedButtons())
+            {
+                linked.Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Server only. Shows the current Pressed value on every client, without sound.
+        /// </summary>
+        public void ShowState()
+        {
+            FlipButtonVisualsClientRpc(Pressed, false);
+        }
+
         public void FlipButton(bool playerSwitch)
         {
             FlipButtonServerRpc(playerSwitch);
@@ -258,8 +389,7 @@
         [ServerRpc(RequireOwnership = false)]
         void FlipButtonServerRpc(bool playerSwitch)
         {
-            if (Pressed) Pressed = false;
-            else Pressed = true;
+            Toggle();
 
             FlipButtonVisualsClientRpc(Pressed, playerSwitch);
 
@@ -268,13 +398,9 @@
             // their partners.
             if (playerSwitch)
             {
-                if (OtherWeirdButton != null)
+                foreach (WeirdPuzzleSwitchButton linked in LinkedButtons())
                 {
-                    OtherWeirdButton.FlipButton(false);
-                }
-                if (ExtraButton != null) 
-                {
-                    ExtraButton.FlipButton(false);
+                    linked.FlipButton(false);
                 }
             }
             // Runs for every flipped button, so one player press schedules up to three checks.
